When the export VDD report runs past its first page, the following pages carry nothing that ties them to their declaration. The page header band is there but prints empty, so a loose sheet of items cannot be matched to its document, and nobody can tell whether a sheet is missing. Every page that does not carry the report header should show the Par0, Par0Date and Par0CU values and its page number with the total, in one low strip at the top. Pages with the report header should not repeat it. Other reports that share the box tables must print as they do now.

The report already has a PageHeader band. It is created, its BeforePrint handler is attached and it goes into Bands between ReportHeader and Detail, but nothing is ever put into it here and its height is never set. So each page reserves whatever the band's default height is and prints nothing there. The identifying boxes are bound to Header members and belong to the ReportHeader, which prints once, at the start of the report.

That matters because the items take a lot of room. Detail is 1020 units high with Dpi 254, so about ten centimetres per item. An A4 sheet is 2970 units high and the margin bands are set to 150 each, which leaves roughly 2670, so two items fit on a page and a third does not. Any declaration with more than a couple of items therefore spreads over several sheets, and all the sheets after the header look alike.

Take a declaration with five items, and assume the report header fills the first page, as it probably does. The items then land on pages two, three and four. Today those three pages start with an empty band, and nothing on them says which declaration they belong to or that there should be four sheets. With the strip in place, each of them starts with the Par0, Par0Date and Par0CU captions and values, followed by a box reading 2 / 4, 3 / 4 and 4 / 4 respectively.

The band that should carry this already exists, so I fill PageHeader rather than add a new one. The bottom margin would be another home for a page number, but the identification and the number are read together, and splitting them over two ends of the sheet helps nobody. Repeating the values inside Detail would be worse: they would print once per item instead of once per page, and Detail is already tall.

The first page needs no strip, since the report header sits there with the full set of boxes. PrintOn with NotWithReportHeader expresses exactly that, without any page counting in a handler. A side effect is that the first page also loses the blank space the empty band takes there today, which gives the report header a little more room. I consider that welcome, but it is a visible difference and the only one on that page.

For the layout I want a single low row, because it is paid for on every continuation page. AddRows gives each box a row of its own, so three boxes would make three rows with very wide value cells. A small companion that places the boxes side by side suits this better. Both need the same caption cell and the same bound value cell, so I move the building of that pair into one helper and let both methods call it, rather than keep two copies of the binding code that could drift apart.

AddRows has to keep its signature and its result, because T2LFullReport calls it with this report's Radky1 and Radky2. For an input row such as Par0, Header.Par0, null it creates today a caption cell of weight 1 with the text Par0 and a multiline cell of weight 2 bound to Header.Par0 with no format, in that order, inside one row. Through the helper the same input gives the same two cells with the same weights in the same order. The new list of boxes is separate from the two shared ones for the same reason: touching those would change the other report.

The strip is 1500 units for the boxes and 300 for the page number, 1800 together. That is what remains of a 2100 wide A4 sheet if the side margins are 150 like the top and bottom ones; the side margins still need a glance before I rely on it. Within the 1500 units, three pairs with weights 1 and 2 give about 167 units per caption and 333 per value, which at Arial 7 should hold an ordinary code or date on one line. The band is 60 high against a strip of 40, so a small gap separates it from the first item.

Two items and the strip need 2040 plus 60, that is 2100 units, well inside the roughly 2670 available. The number of items per page should therefore not drop because of this. If a value is long, its cell may grow and the row with it, while the page number box keeps its own height. That looks slightly uneven but loses no data, and I prefer it to cutting the text.

The bindings use full member paths such as Header.Par0, in the same form as the existing header boxes, with no format in the third column. I leave the format empty so that the date prints in the strip just as a header box bound without one would print it. The page number is not data, so it does not go through a binding; XRPageInfo with NumberOfTotal supplies the current page and the total to the format string, and the report engine fills in the total once all pages are known.

One thing to check outside these lines is PageHeader_BeforePrint. It has been attached to an empty band so far, so if it cancels the band or sets its visibility, the strip would be suppressed with it. I keep the handler attached as it is, since it may be there for a reason, and would look at its body before calling this finished.

A test should build the report from a model with enough items for several pages and pin down that the first page has no strip, that each later page shows the three values once, and that the page numbers run to the real total. A declaration short enough for one page should show no strip at all. It is also worth trying a report header whose long values push it onto a second page, to see how NotWithReportHeader treats that sheet. Finally, the table AddRows builds from Radky1 should still have one row per box and two cells per row.

@@ -5,7 +5,8 @@
 {
     // Designer part of VDDReport: its first-commit files declare the bands and cells and handle their events,
     // the part that created them is missing. Every declared control is created here; the model's data
-    // prints in caption/value tables bound like the sibling reports' cells.
+    // prints in caption/value tables bound like the sibling reports' cells. Pages without the ReportHeader
+    // repeat the boxes that identify the declaration, with the page number, in the PageHeader.
     public partial class VDDReport
     {
         public VDDReport()
@@ -34,6 +35,8 @@
             xrTableRow85 = new DevExpress.XtraReports.UI.XRTableRow();
             xrTableData1 = new DevExpress.XtraReports.UI.XRTable();
             xrTableData2 = new DevExpress.XtraReports.UI.XRTable();
+            xrTableStrana = new DevExpress.XtraReports.UI.XRTable();
+            xrPageInfoStrana = new DevExpress.XtraReports.UI.XRPageInfo();
             TopMargin.HeightF = 150F;
             BottomMargin.HeightF = 150F;
             xrTableData1.Borders = DevExpress.XtraPrinting.BorderSide.All;
@@ -59,6 +62,30 @@
             Detail.Dpi = 254F;
             Detail.HeightF = 1020F;
             Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(Detail_BeforePrint);
+            xrTableStrana.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            xrTableStrana.Dpi = 254F;
+            xrTableStrana.Font = new Font("Arial", 7F);
+            xrTableStrana.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTableStrana.Name = "xrTableStrana";
+            xrTableStrana.Padding = new DevExpress.XtraPrinting.PaddingInfo(8, 8, 0, 0, 254F);
+            xrTableStrana.SizeF = new SizeF(1500F, 40F);
+            AddColumns(xrTableStrana, RadkyStrana);
+            xrPageInfoStrana.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            xrPageInfoStrana.Dpi = 254F;
+            xrPageInfoStrana.Font = new Font("Arial", 7F);
+            xrPageInfoStrana.Format = "{0} / {1}";
+            xrPageInfoStrana.LocationFloat = new DevExpress.Utils.PointFloat(1500F, 0F);
+            xrPageInfoStrana.Name = "xrPageInfoStrana";
+            xrPageInfoStrana.Padding = new DevExpress.XtraPrinting.PaddingInfo(8, 8, 0, 0, 254F);
+            xrPageInfoStrana.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            xrPageInfoStrana.SizeF = new SizeF(300F, 40F);
+            xrPageInfoStrana.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            PageHeader.Controls.Add(xrTableStrana);
+            PageHeader.Controls.Add(xrPageInfoStrana);
+            PageHeader.Dpi = 254F;
+            PageHeader.HeightF = 60F;
+            // The ReportHeader already prints these boxes, its page does not need them twice.
+            PageHeader.PrintOn = DevExpress.XtraReports.UI.PrintOnPages.NotWithReportHeader;
             PageHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(PageHeader_BeforePrint);
             this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(VDDReport_BeforePrint);
             VDDReportBindingSource.DataSource = typeof(VDDReportModel);
@@ -75,12 +102,29 @@
             for (int i = 0; i < radky.GetLength(0); i++)
             {
                 var row = new DevExpress.XtraReports.UI.XRTableRow { Dpi = 254F, Weight = 1D };
-                row.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Text = radky[i, 0], Weight = 1D });
-                var cell = new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Multiline = true, Weight = 2D };
-                cell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, radky[i, 1], radky[i, 2]));
-                row.Cells.Add(cell);
+                AddPair(row, radky, i);
                 table.Rows.Add(row);
             }
+        }
+
+        /// <summary>Puts all the boxes side by side in one row; AddRows gives each box its own row.</summary>
+        private static void AddColumns(DevExpress.XtraReports.UI.XRTable table, string[,] radky)
+        {
+            var row = new DevExpress.XtraReports.UI.XRTableRow { Dpi = 254F, Weight = 1D };
+            for (int i = 0; i < radky.GetLength(0); i++)
+            {
+                AddPair(row, radky, i);
+            }
+            table.Rows.Add(row);
+        }
+
+        /// <summary>Adds the caption cell and the bound value cell of one box to the row.</summary>
+        private static void AddPair(DevExpress.XtraReports.UI.XRTableRow row, string[,] radky, int i)
+        {
+            row.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Text = radky[i, 0], Weight = 1D });
+            var cell = new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Multiline = true, Weight = 2D };
+            cell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, radky[i, 1], radky[i, 2]));
+            row.Cells.Add(cell);
         }
 
         /// <summary>The boxes the ReportHeader prints: caption, data member, format.</summary>
@@ -151,6 +195,14 @@
             { "RRow3B", "Header.RRow3B", null },
         };
 
+        /// <summary>The boxes the PageHeader repeats on pages without the ReportHeader: caption, data member, format.</summary>
+        private static readonly string[,] RadkyStrana =
+        {
+            { "Par0", "Header.Par0", null },
+            { "Par0Date", "Header.Par0Date", null },
+            { "Par0CU", "Header.Par0CU", null },
+        };
+
         /// <summary>The boxes the Detail prints: caption, data member, format.</summary>
         internal static readonly string[,] Radky2 =
         {
@@ -185,6 +237,10 @@
 
         private DevExpress.XtraReports.UI.XRTable xrTableData2;
 
+        private DevExpress.XtraReports.UI.XRTable xrTableStrana;
+
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfoStrana;
+
         private DevExpress.XtraReports.UI.ReportPrintTool _PrintTool;
         private bool _IsDirty;
         private System.ComponentModel.IContainer components;
